Nothing in the tests checks that a refused write stays silent to callbacks. A wrapper that raised node callbacks before validating the value, or after a failed write, would pass every case. Out-of-range, off-increment and read-only writes should be shown to raise no callback.

The callback test registers a callback on Width and counts two calls, one for a change made on the host and one for a change made through the wrapper. It then shows that disposal stops further calls. The failure test shows that writing 5000 or 650 to Width throws OutOfRangeException, and that writing to the read-only SensorWidth throws AccessException. No test has a callback registered while a write is refused. If an implementation raised the callback first and checked the value afterwards, or raised it while unwinding from a failed write, subscribers would hear about a change that never happened, and no test would catch it.

I want a separate Fact rather than more lines in the existing callback test. That test pins an exact count of 2 across a specific sequence, and putting failing writes into it would make its purpose less clear. The failure test has no callbacks at all, and adding registration there would mix two concerns. A dedicated case keeps each assertion about one thing. The header comment lists what the file covers, so I extend its mention of callbacks to say that refused writes stay silent.

The new case registers one callback on Width with param "width" and one on SensorWidth with param "sensor". It then tries the three refused writes: 5000 and 650 on Width, and 1 on SensorWidth. Each must throw its expected exception, and afterwards seen must be empty. An empty list alone would also pass if registration silently did nothing, so the case ends with a valid write of 32, which is in range and a multiple of 16. Exactly one call must follow, and its param must be "width". This proves the Width callback was live the whole time. SensorWidth is fetched as IntegerNode because the factory maps plain integer nodes to that wrapper.

Take width.Value = 5000 as an example. Today it only throws, and nothing says whether a callback fired. With the new case it must throw and leave seen.Count at 0. The following width.Value = 32 moves seen.Count to 1, with seen[0][0] equal to "width".

@@ -3,7 +3,8 @@
  * types. Each test gets a fresh host NodeMap that holds one node of every kind, and map wraps that
  * host's native handle. A write through a wrapper can therefore be checked by reading the host
  * node directly, and the other way round. The tests cover lookup, the wrapper type chosen for each
- * node kind, typed reads and writes, enumerations, callbacks, exceptions raised by failing calls,
+ * node kind, typed reads and writes, enumerations, callbacks (which stay silent for refused
+ * writes), exceptions raised by failing calls,
  * and the refusal of disposed wrappers and zero handles. Dispose releases the host after each
  * test.
  */
@@ -161,6 +162,29 @@
         }
 
         [Fact]
+        public void RefusedWritesRaiseNoCallback()
+        {
+            var width = map.GetNode<IntegerNode>("Width");
+            var sensor = map.GetNode<IntegerNode>("SensorWidth");
+            var seen = new List<object[]>();
+            width.RegisterCallbackMethod((node, param) => { seen.Add(param); }, new object[] { "width" });
+            sensor.RegisterCallbackMethod((node, param) => { seen.Add(param); }, new object[] { "sensor" });
+
+            // A write that is out of range, off the increment or aimed at a read-only node
+            // changes nothing, so no callback may be raised for it.
+            Assert.Throws<OutOfRangeException>(() => width.Value = 5000);
+            Assert.Throws<OutOfRangeException>(() => width.Value = 650);
+            Assert.Throws<AccessException>(() => sensor.Value = 1);
+            Assert.Empty(seen);
+
+            // A valid write afterwards still reaches the callback, so the silence above does not
+            // come from a registration that never took effect.
+            width.Value = 32;
+            Assert.Single(seen);
+            Assert.Equal("width", seen[0][0]);
+        }
+
+        [Fact]
         public void FailuresReachTheCallerAsGenericExceptionsWithDescriptionAndSource()
         {
             var width = map.GetNode<IntegerNode>("Width");
